Correcting a mis-picked class on a non-spec-driven link is expensive today. As soon as PIDClassName or P3DClassName gets a different value, every pair in PIDToP3DPropertiesMap is gone, and choosing the former class again leaves the map empty, so the whole mapping has to be entered by hand again.

Please add an opt-in switch, KeepMapsOnClassChange, off by default. While it is on, returning both class names to an earlier combination should bring that combination's pairs back. With it off, behaviour stays as it is now. Nothing about the switch or the remembered pairs may reach the XML file.

Both class-name setters follow the same pattern outside a load: if the new value differs from the stored one, they store it and call ClearLists, which empties PIDToP3DPropertiesMap in place. The intent is sound, because the pairs belong to the old class. The trouble is that the clearing is final. Nothing records what the map held, so a wrong pick followed by the right one costs the same as a deliberate change.

Take an object with PIDClassName "Pump", P3DClassName "PumpBody" and three pairs. Setting PIDClassName to "Tank" leaves zero pairs, which is right. Setting it back to "Pump" is another real change, so ClearLists runs again on an already empty list and the count stays at zero. With the switch on, the first change puts the three pairs aside under "Pump" and "PumpBody", and the second finds them under that same combination and puts them back, so the count is three again.

I key the remembered pairs by both names together, not by the one that changed. A pair links a property on one side to one on the other, so it only makes sense for the combination it was entered for. This also handles a change of both names, which always passes through a middle state. Going from "Pump" and "PumpBody" to "Tank" and "Shell" passes through "Tank" and "PumpBody", where nothing is remembered and the map stays empty. Going back passes through "Pump" and "PumpBody" only at the last step, and that is where the pairs return, whichever name is reset first.

I considered bringing pairs back unconditionally, without a switch. That is simpler, but code elsewhere probably counts on an empty map after a class change and fills it afresh; the summary on ClearLists speaks of forcing newly constructed lists. Such code would end up with duplicates if the map came back already filled. An opt-in property leaves those callers alone and lets an editing screen ask for the new behaviour. With the switch off nothing is ever put aside, so the lookup after clearing finds nothing and the result is the empty map of today.

Order matters inside the change. The pairs must be copied while the old names are still in the fields, then the new name is stored, then the list is cleared, then the lookup runs with the new names. Since both setters need exactly this sequence, I want it in one helper that takes the backing field by ref, so the two cannot drift apart. The early return under IsLoading stays ahead of it, so a load still stores names directly.

The copy has to be a new list, because ClearLists empties the current one in place and a kept reference to it would end up empty too. The PropertyPair objects themselves I keep as they are, without cloning. The same objects come back in the same order, so whatever identity they carry survives the round trip. Returning them with AddRange into the existing list also suits the in-place clearing: any other holder of that list sees it empty and then sees it filled again.

A remembered entry should be removed once it is used. Otherwise a user could return to "Pump", delete all three pairs on purpose, move to "Tank" and back, and find the deleted pairs again. An empty map is not put aside, so without the removal the old entry would still be there. Taking it out on use means the map on screen is the only truth for the current combination.

AssignFrom needs care, because both overloads set the names through these same setters. Without extra handling, an object with the switch on would remember its former pairs while being overwritten, and could offer them later although they belong to replaced contents. Worse, an older entry might match the incoming names and refill the map halfway through. The map itself is probably copied from the source further down, but if a null source map is skipped there, those stale pairs would remain.

So both overloads should hand the two names to a shared helper that forgets everything before and after setting them. Forgetting first rules out a match: the only entry that can appear during the two steps is for the target's old combination, and a changed name never lands on that one. Forgetting afterwards drops that entry too. For a target at "Pump" and "PumpBody" assigned "Tank" and "Shell", the map is empty after the names are set, exactly as it is now, and nothing is remembered.

The switch is public, so it needs XmlIgnore like the other members that must stay out of the file; the dictionary is private and the serialiser does not touch it. The stored format therefore does not move. I also do not copy the switch in AssignFrom. It describes how one object is being edited, not the link itself, so a clone starts with it off. Turning it off drops what was put aside, which gives callers a clear way to end an editing session and keeps the off state free of leftovers.

A null map is a corner I leave alone. Today a class change on a null map fails inside ClearLists, whose comment says that the map must not be null. The check before putting pairs aside tolerates null, so the failure still comes from the same call after the name is stored. Making null acceptable there is a separate question and would alter what callers see.

Tests should pin down the default first: switch off, change away and back, count zero. With it on, the same steps should yield the same three pair objects in order, also when both names change and return in either order. Further cases are pairs deleted after a return staying deleted, switching off and on again losing what was put aside, an assignment leaving nothing to bring back, and the serialised XML containing neither the switch nor any remembered pairs.

@@ -5,7 +5,8 @@
  * once in the new format. Load, Clone and Save all end by refreshing SaveCopy, a deep snapshot
  * that Save compares against so that an unchanged object is not rewritten. Equality is value-based
  * over all fields and the ordered property map. The static IsLoading flag lets deserialisation set
- * class names without clearing that map.
+ * class names without clearing that map. KeepMapsOnClassChange is an opt-in switch, never saved,
+ * that brings the pairs of an earlier class combination back when both class names return to it.
  */
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.Enums;
 using FenroNor.PlantToolLogger;
@@ -126,11 +127,11 @@
                     return;
                 }
                 // Outside loading, a different class name empties PIDToP3DPropertiesMap because
-                // its pairs belong to the old class; assigning the same value keeps the map.
+                // its pairs belong to the old class; assigning the same value keeps the map. With
+                // KeepMapsOnClassChange on, pairs remembered for the new combination come back.
                 if (_pidClassName != value)
                 {
-                    _pidClassName = value;
-                    ClearLists();
+                    ChangeClassName(ref _pidClassName, value);
                 }
             }
         }
@@ -145,7 +146,7 @@
             set
             {
                 // Follows the same rule as PIDClassName: a load stores the value directly, and any
-                // real change clears the property map.
+                // real change clears the property map or brings remembered pairs back.
                 if (IsLoading)
                 {
                     _p3dClassName = value;
@@ -153,14 +154,41 @@
                 }
                 if (_p3dClassName != value)
                 {
-                    _p3dClassName = value;
-                    ClearLists();
+                    ChangeClassName(ref _p3dClassName, value);
                 }
             }
         }
         public string P3D_PIDPnPIDProperty { get; set; }
 
         public List<PropertyPair> PIDToP3DPropertiesMap { get; set; }
+
+        /// <summary>
+        /// Pairs set aside by class name changes, keyed by the PID and P3D class names they
+        /// belong to.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, List<PropertyPair>> _setAsideMaps =
+            new Dictionary<Tuple<string, string>, List<PropertyPair>>();
+
+        private bool _keepMapsOnClassChange;
+        /// <summary>
+        /// Off by default and not serialised. While on, pairs cleared by a class name change are
+        /// kept in memory and return once both class names are back. Switching it off drops them.
+        /// AssignFrom does not copy it, so a clone starts with it off.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepMapsOnClassChange
+        {
+            get => _keepMapsOnClassChange;
+            set
+            {
+                _keepMapsOnClassChange = value;
+                if (!value)
+                {
+                    _setAsideMaps.Clear();
+                }
+            }
+        }
+
         public int Version { get; set; }
 
         /// <summary>
@@ -371,8 +399,7 @@
             Id = src.Id.StringCopy();
             Name = src.Name.StringCopy();
 
-            PIDClassName = src.PIDClassName.StringCopy();
-            P3DClassName = src.P3DClassName.StringCopy();
+            AssignClassNames(src.PIDClassName.StringCopy(), src.P3DClassName.StringCopy());
             P3D_PIDPnPIDProperty = src.P3D_PIDPnPIDProperty.StringCopy();
 
             LinkDisabled = src.LinkDisabled;
@@ -403,8 +430,7 @@
             Id = src.Id.StringCopy();
             Name = src.Name.StringCopy();
 
-            PIDClassName = src.PIDClassName.StringCopy();
-            P3DClassName = src.P3DClassName.StringCopy();
+            AssignClassNames(src.PIDClassName.StringCopy(), src.P3DClassName.StringCopy());
             P3D_PIDPnPIDProperty = src.P3D_PIDPnPIDProperty.StringCopy();
 
             LinkDisabled = src.LinkDisabled;
@@ -550,6 +576,42 @@
         }
 
         /// <summary>
+        /// Stores a changed class name and clears the map. With KeepMapsOnClassChange on, the old
+        /// pairs are set aside first and those of the new class combination are brought back.
+        /// </summary>
+        private void ChangeClassName(ref string className, string value)
+        {
+            if (KeepMapsOnClassChange && PIDToP3DPropertiesMap?.Count > 0)
+            {
+                // A new list is needed, because ClearLists empties the current one in place.
+                _setAsideMaps[Tuple.Create(PIDClassName, P3DClassName)] = new List<PropertyPair>(PIDToP3DPropertiesMap);
+            }
+
+            className = value;
+            ClearLists();
+
+            Tuple<string, string> classPair = Tuple.Create(PIDClassName, P3DClassName);
+            if (_setAsideMaps.TryGetValue(classPair, out List<PropertyPair> setAside))
+            {
+                // Removed on use, so pairs deleted after their return stay deleted.
+                _setAsideMaps.Remove(classPair);
+                PIDToP3DPropertiesMap.AddRange(setAside);
+            }
+        }
+
+        /// <summary>
+        /// Sets both class names from another configuration. Set-aside pairs belong to the replaced
+        /// contents, so they are dropped before (nothing can come back) and after (nothing stays).
+        /// </summary>
+        private void AssignClassNames(string pidClassName, string p3dClassName)
+        {
+            _setAsideMaps.Clear();
+            PIDClassName = pidClassName;
+            P3DClassName = p3dClassName;
+            _setAsideMaps.Clear();
+        }
+
+        /// <summary>
         /// Give it a beautifull name for the logger
         /// </summary>
         public override string ToString()
